A new HeartBeatPeriod value only takes effect once the sender thread finishes its current sleep. After keep-alives are switched off with a period of zero, the thread sleeps in 2000 ms steps. Switching them back on with a short period can therefore leave the lifetime manager without a keep-alive for up to two seconds. Shortening an active period has the same delay. Changing the period should apply at once: re-enabling should send promptly, and the new interval should start immediately. Assigning the value the period already has should not cause an extra send.

Today the sender thread runs a simple loop. It increments its counter, sends a keep-alive if `_nonZeroHeartBeat` is set and `ShouldSend()` agrees, and then calls `Thread.Sleep(HeartBeatPeriod)`. The comment next to that call says it plainly: a new value takes effect only after the current sleep ends. The setter just writes two static fields and, on the first positive value, creates the thread. Nothing reaches into the sleeping thread, so the thread cannot notice a change until the sleep it has already started runs out.

The worst case follows from how a zero period is handled. `HeartBeatPeriod = 0` clears `_nonZeroHeartBeat` and resets `_heartBeatPeriod` to `_defaultHeartBeatPeriod`, which is 2000. The thread keeps running and goes back to sleeping 2000 ms per pass. The tests set `HeartBeatPeriod = 0` and later `HeartBeatPeriod = 200`. Suppose the 200 is assigned 100 ms into a 2000 ms sleep. No keep-alive goes out until about 1900 ms later, when the thread wakes and sees the flag. Then it sleeps for 200. A caller who has just turned heart-beating back on with a 200 ms period expects something close to 200 ms, not almost two seconds. A lifetime manager that expires clients by missed heart beats could drop the process in that gap.

The fix is to make the wait interruptible. I want a static `AutoResetEvent` that the setter signals and that the thread waits on with `WaitOne(HeartBeatPeriod)` in place of `Thread.Sleep`. If nothing is signalled, the call times out after the period, exactly as the sleep does now. If the setter signals, the wait returns at once and the loop runs its next pass with the new values. An auto-reset event fits well. Several assignments that land during one sleep collapse into a single wake-up. After that wake the event is clear again, so the following wait is a normal full period. There is only one waiting thread, so there is no question about which waiter gets released.

I consider two other approaches. One is to sleep in small slices and re-check the period each slice. That wakes the thread constantly, even when nothing changes, and still leaves a delay of up to one slice. The other is a `Monitor.Wait`/`Pulse` pair on a lock object. It works, but it needs a lock on both sides. With the event, the setter stays lock-free like it is today, and the wait also gives the memory barrier that makes the non-volatile static fields reliably visible to the sender thread.

The setter should only signal when something really changes. I capture the old `_nonZeroHeartBeat` and `_heartBeatPeriod` before the update and compare them afterwards. Assigning 200 while the period is already 200 then changes nothing and causes no wake, so repeated assignments of the same value cannot speed up the sending. Assigning 0 when already disabled is also a no-op, because both values stay false and 2000. To compare afterwards, the early `return` in the non-positive branch has to become an if/else, so both branches reach the comparison. That comparison decides whether to call `_periodChanged.Set()`.

The first positive assignment creates the thread. On that path I return right after constructing the singleton and do not signal. The new thread already does its first pass immediately, so an extra signal would only cause a second send straight after the first one. Because the method returns before the comparison, the event can never be left signalled before the thread exists.

There is one behaviour change to be clear about. A wake-up caused by a change runs a full pass, so when sending is enabled it sends straight away. Take the example again: the thread is sleeping 2000 ms with sending disabled, and 200 is assigned 100 ms in. Now the wait returns at 100 ms, `cntr` becomes the next value, the send happens, and the thread then waits 200 ms. Shortening an active period from 2000 to 200 likewise causes one immediate send and then 200 ms spacing. Disabling wakes the thread too, but `_nonZeroHeartBeat` is false, so it just increments the counter and waits the 2000 ms default. The counter still advances on every pass, so the every-other-call logging keyed on `counter % 2` keeps working as before. Only the timing of passes changes.

Some text has to follow. The in-loop comment about the new value applying after the current sleep becomes false and needs rewording. The header comment should say that a period change wakes the thread, while still being accurate that a disabled sender wakes every 2000 ms. The class summary can mention that a new period applies at once. The public surface stays the same: `HeartBeatPeriod`, `ShouldSend`, `Ltm` and `SendKeepAliveMessage` keep their names and signatures. The setup code that assigns the period and then `Ltm` behaves as before. The first assignment starts the thread, and until `Ltm` is set each send still returns at once.

A test should pin down the timing. Disable with 0, wait long enough that the thread is inside a 2000 ms wait, then assign 200 with a lifetime manager mock installed. At least one `KeepAlive` call should arrive well under 2000 ms. A second test should assign the same positive value twice and check that the number of calls over a window matches the period, so equal assignments do not cause extra sends.

@@ -2,8 +2,9 @@
  * Runs one background thread that calls KeepAlive on the lifetime manager in Ltm with this
  * process's name and id, while a positive HeartBeatPeriod is set and ShouldSend returns true. The
  * thread is created the first time HeartBeatPeriod gets a positive value. Setting the period to
- * zero or less later stops the sending, but the thread keeps waking every 2000 ms. Until Ltm is
- * set, each send attempt returns at once.
+ * zero or less later stops the sending, but the thread keeps waking every 2000 ms. Changing the
+ * period wakes the thread at once, so a new value or a switch between sending and not sending
+ * applies without waiting out the old sleep. Until Ltm is set, each send attempt returns at once.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// If defualt value of period is 0 - no KeepAlive messages will be sent. Otherwise - the messages are sent every HeartBeatPeriod mSec.
+    /// A new period takes effect at once rather than after the current wait.
     /// </summary>
     public class KeepAliveSender
     {
@@ -26,6 +28,10 @@
         /// </summary>
         static bool _nonZeroHeartBeat = false;
         static int _heartBeatPeriod = _defaultHeartBeatPeriod;
+        /// <summary>
+        /// Signalled when HeartBeatPeriod really changes, so the sender thread stops waiting early.
+        /// </summary>
+        static readonly AutoResetEvent _periodChanged = new AutoResetEvent(false);
         static readonly ILog _logger = LogManager.GetLogger(typeof(MasterFrame));
         Thread _keepAliveSenderThread;
         string _identification = null;
@@ -54,22 +60,34 @@
             get { return _heartBeatPeriod; }
             set
             {
+                bool wasEnabled = _nonZeroHeartBeat;
+                int oldPeriod = _heartBeatPeriod;
+
                 // A zero or negative value stops sending and restores the default sleep, so after
                 // HeartBeatPeriod = 0 the getter returns 2000.
                 if (value <= 0)
                 {
                     _nonZeroHeartBeat = false;
                     _heartBeatPeriod = _defaultHeartBeatPeriod;
-                    return;
+                }
+                else
+                {
+                    _nonZeroHeartBeat = true;
+                    _heartBeatPeriod = value;
+                    // Only the first positive assignment starts the thread; later ones only change how
+                    // long it sleeps. A new thread sends on its first pass, so it needs no wake-up.
+                    if(_this == null)
+                    {
+                        _this = new KeepAliveSender();
+                        return;
+                    }
                 }
 
-                _nonZeroHeartBeat = true;
-                _heartBeatPeriod = value;
-                // Only the first positive assignment starts the thread; later ones only change how
-                // long it sleeps.
-                if(_this == null)
+                // Wake the sender only when something really changed, so assigning the current
+                // value again does not cause an extra keep-alive.
+                if (wasEnabled != _nonZeroHeartBeat || oldPeriod != _heartBeatPeriod)
                 {
-                    _this = new KeepAliveSender();
+                    _periodChanged.Set();
                 }
             }
         }
@@ -109,9 +127,9 @@
                     SendKeepAliveMessage(Identification, cntr);
                 }
 
-                // The period is read again on each pass, so a new value takes effect after the
-                // current sleep ends.
-                Thread.Sleep(HeartBeatPeriod);
+                // The period is read again on each pass. The wait ends early when HeartBeatPeriod
+                // changes, so a new value takes effect at once instead of after the current sleep.
+                _periodChanged.WaitOne(HeartBeatPeriod);
             }
         }
 
